Building a settings slider writes the preference it is only meant to display, so opening the settings can silently change a stored speed that falls outside the slider's range. Showing a stored value should never save anything, and neither should assigning the position the slider already has. A stored value outside the range should appear at the nearest end of the track. Real moves must still save as they do today.

The constructor assigns its starting position through the CurrentValue property, and that setter calls SaveSettings on every assignment. The settings page creates one of these models for each of the four speed preferences, passing in the stored number, so simply building the list writes all four back. What gets written is not the stored number itself but the ordinal recovered from the track position. For a healthy value the two should agree and the write is only wasteful. For a value outside the range they need not agree, and the user loses a setting without touching anything.

The direct cure is for the constructor to fill the two backing fields itself: the position from CurrentValueFromEnumType, and the text from the same enum lookup the setter uses. Nobody can be subscribed to the new object at that point, so skipping SetProperty costs nothing. I considered a flag that suppresses saving during construction, but that adds state to remember for the life of the object to solve a problem that exists in one line. Moving the save out of the setter altogether would oblige whoever moves the slider to call it, which is a larger change in how the model is used.

That alone is probably not enough. A view bound in both directions may hand the position straight back once it attaches, and the setter would then save after all. So the setter should save only when the incoming value differs from currentValue, while the text is still refreshed each time. This has two small consequences. A model whose position is still the int default of 0 does not save when 0 is assigned to it. And a user with an out-of-range preference has to move the slider away from the end and back to store that end. I accept both, since neither involves an actual move.

The echo check only helps if the starting position is one the track can hold. Today the ends are matched by equality. With five members, minimum 0 and maximum 4, a stored 4 gives 100 and a stored 0 gives 0, but a stored 9 matches neither test and falls through to the arithmetic meant for values inside the range. A slider would probably pull such a position back to its end and report a different number, which would look like a move. Comparing with >= and <= sends 9 to 100 and -1 to 0, while 4 and 0 keep the results they have now. A stored 2 still passes both tests and gets the same position as before; the difference is that constructing the model no longer saves it.

A test should construct the model for MFSettingsGeneralSpeed with an in-range value and with one above the maximum, and check that the GeneralSpeed preference is untouched and that the second sits at 100. It should then assign the same position again and see no write, and assign a position in another bucket and see the new ordinal stored. The below-minimum case deserves its own check, with a position of 0. Whether any other code relies on the stored speeds being normalised when the settings open still has to be checked.

@@ -29,12 +29,15 @@
 
             set
             {
-                // Every assignment, including the one in the constructor, goes through the
-                // preference write. Creating the slider therefore rewrites the stored value with
-                // its round-tripped ordinal.
+                // The text follows every assignment, but the preference is written only when the
+                // position really moves. A view that hands back the position it was given leaves
+                // the stored value alone.
                 System.Enum tempEnumType = EnumFromCurrentValue(value);
                 CurrentValueString = MFSettingsDefinition.GetSettingItemString(tempEnumType);
-                SaveSettings(tempEnumType);
+                if (value != currentValue)
+                {
+                    SaveSettings(tempEnumType);
+                }
                 SetProperty(ref currentValue, value);
             }
         }
@@ -63,7 +66,10 @@
             DisplayItemType = type;
             this.enumMinimumValue = enumMinimumValue;
             this.enumMaximumValue = enumMaximumValue;
-            CurrentValue = CurrentValueFromEnumType(originValue);
+            // Fill the backing fields directly: the CurrentValue setter saves the preference, and
+            // showing a stored value must not write it back.
+            currentValue = CurrentValueFromEnumType(originValue);
+            currentValueString = MFSettingsDefinition.GetSettingItemString(EnumFromCurrentValue(currentValue));
         }
 
         /// <summary>
@@ -106,14 +112,16 @@
                 return 0;
             }
 
-            // The range ends are pinned to the track ends. For 5 members, minimum 0 and maximum 4,
-            // an origin of 4 gives 100 and an origin of 0 gives 0.
-            if(originValue == enumMaximumValue)
+            // The range ends are pinned to the track ends, and a stored value outside the range
+            // goes to the nearest end, so the position never leaves the track. For 5 members,
+            // minimum 0 and maximum 4, an origin of 4 or 9 gives 100 and an origin of 0 or -1
+            // gives 0.
+            if(originValue >= enumMaximumValue)
             {
                 return System.Convert.ToInt32(sliderMaximumValue);
             }
 
-            if(originValue == enumMinimumValue)
+            if(originValue <= enumMinimumValue)
             {
                 return 0;
             }
